The buffer download tests try each service in only one shape. Compensation goes out on one channel, and the tone buffer limit is probed only with a one-entry range and blank entries, so a server that refused every entry would still satisfy that test. No test has two download contexts open at once. I want the tests to cover more than one valid channel, to show that a tone buffer takes exactly as many entries as its range allows and no more, and to show that downloading one context leaves another idle. Every existing check should stay.

These tests prove that a download can work, but they say little about where its limits lie. The compensation test sends one table, checks that channel 9 is refused and then downloads on channel 2. The refusal test for tone buffers opens a range with First and Last both 5 and streams two entries. Each is a single shape, and several plausible server faults would pass through unnoticed.

The refusal test is the weakest. It expects an AggregateException around an RpcException with OutOfRange, and its comment says the second entry is the one refused. Nothing in the test establishes that. Both entries carry only a Context, so a server that rejected the very first one with OutOfRange would give exactly the same outcome.

The blank entries add a second doubt. An entry with no frequency set might be refused because of its content and not its position, and OutOfRange would be a natural status for that as well. If the refused entry is an ordinary tone, the same kind that is accepted elsewhere, position is the only sensible explanation left.

So I want a pair of tests over the same ranges: one streams exactly as many entries as fit and downloads them, the other streams one more and expects the refusal. Take First 5 and Last 5. Today two blank entries go out and any OutOfRange passes. With the pair, one entry at 100 MHz has to be accepted and downloaded, and in the other test entries at 100 and 101 MHz have to end in OutOfRange. A server that refuses everything now fails the first half.

For First 10 and Last 12 the exact count is 3, giving 100, 101 and 102 MHz, and the overflow case adds a fourth at 103 MHz. At present that range is only ever filled, never overfilled, so a server whose limit is right for a single entry but one too generous for longer ranges would slip past. I write the counts 1 and 3 into the rows and do not compute them from First and Last, because a test that repeats the server's subtraction could repeat its mistake too.

I prefer two separate tests to filling one context and then sending one more entry in a second call to add. That would be a neat demonstration, but it assumes a context keeps accumulating across calls, which probably holds but is not what I set out to pin. Keeping the extra entry last in a single stream also preserves the order of events the present refusal test has, so the status should still arrive as the inner exception.

The second gap is contexts side by side. The status call takes a context, so the service promises a status per context, yet each test creates only one. A server holding a single status for the whole service would pass everything here. With a second context created and filled but never downloaded, such a server would report DlFinished for it too, where the test demands Idle. I fill the second context so that the two differ only in whether download was called.

That check fits both services. In the compensation test the second table gets the same points as the first, through a loop over the two contexts, so the amplitude ramp remains written once. In the exact-fill tone test both contexts come from the same header, which is the most likely arrangement to expose shared state. There I also assert Idle on the first context before downloading, since the tone tests otherwise only see the status after download, and a status stuck at DlFinished would satisfy them.

For channels, I turn the compensation test into a theory with channels 1 and 2. Channel 2 is accepted today and 9 is refused, so 1 is almost certainly valid as well; I stop there because how many channels the connected synthesiser has is something I would have to check. The refusal of channel 9 and the Idle check after it run in each row, so each valid download still follows a rejected one on the same context. The theory cannot show that the data reached the right channel, only that the request is taken and completes.

The rows hold request and header messages instead of bare numbers. That lets the literals take whatever integer type the generated properties have, with no casts in the test bodies. The compensation test sets the Context on its request once the context exists. xUnit may not list such rows individually before a run, because the messages are not its own serializable types, but the rows still execute, and that is an acceptable cost.

The tone ramp is now needed in three tests, so it belongs in one small helper that takes an entry carrying the context and a count. The file table test gets the same three tones from it as it streams today, with amplitude 0.8 and phase 0.5, and its store and name checks are not affected. ImageServerTests also calls Send with a stream of its own, so I leave that method's signature and behaviour alone and build everything on top of it.

What the tests should pin down, then, is that a range takes exactly its own number of entries, that one more gives OutOfRange, that both channels finish, and that an undownloaded context remains Idle. The opening comment of the file describes the flow with a single context, so it needs a sentence about the second one. The refusal test keeps its name, and its comment has to speak of a range in general instead of the one-entry case.

@@ -3,8 +3,9 @@
  * gRPC through the channel of the shared ServerFixture. Each test connects to the first scanned
  * system. It then creates a download context with create and streams its points or entries to add
  * through Send. Last, it calls download and polls dlstatus with ImageServerTests.Until until the
- * status leaves Downloading. Dispose calls reset after every test, so the next test begins with no
- * system connected even though the server is shared.
+ * status leaves Downloading. Some tests fill a second context beside the first, which is never
+ * downloaded and must still be Idle at the end. Dispose calls reset after every test, so the next
+ * test begins with no system connected even though the server is shared.
  */
 using Google.Protobuf.WellKnownTypes;
 using Grpc.Core;
@@ -52,8 +53,18 @@
         }
     }
 
-    [Fact]
-    public void CompensationTableForOneChannelDownloads()
+    /// <summary>
+    /// Download requests for valid channels. The test fills in the Context once it has created one.
+    /// </summary>
+    public static TheoryData<compensation_download> Channels => new()
+    {
+        new compensation_download { Channel = 1 },
+        new compensation_download { Channel = 2 },
+    };
+
+    [Theory]
+    [MemberData(nameof(Channels))]
+    public void CompensationTableForOneChannelDownloads(compensation_download request)
     {
         var sys = ImageServerTests.Connect(hw);
         var comp = new compensation_downloader.compensation_downloaderClient(f.Channel);
@@ -61,16 +72,27 @@
         // per LUT entry.
         uint n = (uint)sys.Synth.Cap.LutDepth;
         var h = comp.create(new compensation_header { NPts = n });
+        // The other context gets the same table but is never downloaded.
+        var other = comp.create(new compensation_header { NPts = n });
         // Amplitude rises from 0.5 towards 1 across the table: 0.5 + i / (2n) gives 0.5 at i = 0,
         // and just under 1 at i = n − 1.
-        Send(comp.add(), Enumerable.Range(0, (int)n).Select(i => new compensation_point { Context = h, Amplitude = 0.5 + i / (2.0 * n), Phase = 0.1 }));
+        foreach (var c in new[] { h, other })
+            Send(comp.add(), Enumerable.Range(0, (int)n).Select(i => new compensation_point { Context = c, Amplitude = 0.5 + i / (2.0 * n), Phase = 0.1 }));
         // Channel 9 is refused with an RpcException, and the context's status is then checked to
         // still be Idle, so a bad request does not start a download.
         Assert.Throws<RpcException>(() => comp.download(new compensation_download { Context = h, Channel = 9 }));
         Assert.Equal(DLStatus.Idle, comp.dlstatus(h).Status);
-        Assert.Equal(DLStatus.Downloading, comp.download(new compensation_download { Context = h, Channel = 2 }).Status);
+        request.Context = h;
+        Assert.Equal(DLStatus.Downloading, comp.download(request).Status);
         Assert.Equal(DLStatus.DlFinished, ImageServerTests.Until(() => comp.dlstatus(h), s => s.Status != DLStatus.Downloading).Status);
+        Assert.Equal(DLStatus.Idle, comp.dlstatus(other).Status);
     }
+
+    /// <summary>
+    /// Builds count tones, 1 MHz apart from 100 MHz up, all in the Context that target carries.
+    /// </summary>
+    static IEnumerable<tonebuffer_entry> Entries(tonebuffer_entry target, int count) =>
+        Enumerable.Range(0, count).Select(i => new tonebuffer_entry { Context = target.Context, FreqCh1 = 100e6 + i * 1e6, AmplCh1 = 0.8, PhsCh1 = 0.5 });
 
     [Fact]
     public void ToneBufferDownloadedAndStoredShowsInTheFileTable()
@@ -79,7 +101,7 @@
         var h = tones.create(new tonebuffer_header { First = 10, Last = 12 });
         // A header with First 10 and Last 12 spans three entries (10, 11 and 12), so exactly three
         // entries are streamed.
-        Send(tones.add(), Enumerable.Range(0, 3).Select(i => new tonebuffer_entry { Context = h, FreqCh1 = 100e6 + i * 1e6, AmplCh1 = 0.8, PhsCh1 = 0.5 }));
+        Send(tones.add(), Entries(new tonebuffer_entry { Context = h }, 3));
         tones.download(h);
         Assert.Equal(DLStatus.DlFinished, ImageServerTests.Until(() => tones.dlstatus(h), s => s.Status != DLStatus.Downloading).Status);
         // The FileSystemIndex that store returns is used directly as a position in the list that
@@ -89,14 +111,41 @@
         Assert.Equal(((int)FileSystemTableEntry.FileType.TONE_BUFFER, "scan-tones"), (file.Type, file.Name));
     }
 
-    [Fact]
-    public void ToneBufferEntryPastLastIsRefused()
+    /// <summary>
+    /// Headers with the number of entries each makes room for. The count is written out, not
+    /// computed from First and Last, so that the tests do not repeat the server's own arithmetic.
+    /// </summary>
+    public static TheoryData<tonebuffer_header, int> Ranges => new()
+    {
+        { new tonebuffer_header { First = 5, Last = 5 }, 1 },
+        { new tonebuffer_header { First = 10, Last = 12 }, 3 },
+    };
+
+    [Theory]
+    [MemberData(nameof(Ranges))]
+    public void ToneBufferFilledUpToLastDownloads(tonebuffer_header header, int count)
     {
         ImageServerTests.Connect(hw);
-        // First and Last are both 5, so the header makes room for one entry only, and the second
-        // entry streamed is the one refused.
-        var h = tones.create(new tonebuffer_header { First = 5, Last = 5 });
-        var e = Assert.Throws<AggregateException>(() => Send(tones.add(), new[] { new tonebuffer_entry { Context = h }, new tonebuffer_entry { Context = h } }));
+        var h = tones.create(header);
+        // The other context covers the same range and is filled too, but is never downloaded.
+        var other = tones.create(header);
+        foreach (var c in new[] { h, other })
+            Send(tones.add(), Entries(new tonebuffer_entry { Context = c }, count));
+        Assert.Equal(DLStatus.Idle, tones.dlstatus(h).Status);
+        tones.download(h);
+        Assert.Equal(DLStatus.DlFinished, ImageServerTests.Until(() => tones.dlstatus(h), s => s.Status != DLStatus.Downloading).Status);
+        Assert.Equal(DLStatus.Idle, tones.dlstatus(other).Status);
+    }
+
+    [Theory]
+    [MemberData(nameof(Ranges))]
+    public void ToneBufferEntryPastLastIsRefused(tonebuffer_header header, int count)
+    {
+        ImageServerTests.Connect(hw);
+        // ToneBufferFilledUpToLastDownloads shows that count entries fit in the same range, so the
+        // one extra entry at the end of this stream is the one refused.
+        var h = tones.create(header);
+        var e = Assert.Throws<AggregateException>(() => Send(tones.add(), Entries(new tonebuffer_entry { Context = h }, count + 1)));
         // The OutOfRange status reaches the test as the inner exception of the AggregateException
         // thrown by Wait inside Send.
         Assert.Equal(StatusCode.OutOfRange, Assert.IsType<RpcException>(e.InnerException).StatusCode);
